Reading the areas of a range should survive Excel being briefly busy, but two gaps remain. Walking the collection with foreach has no retry at all, so one refused call ends the loop partway. The property reads and item lookups do retry, but only for error -2146777998; the standard COM refusals "call rejected" (0x80010001) and "retry later" (0x8001010A) go straight to the caller. All reads, enumeration included, should wait out any of these three errors within the existing retry limit. Other COM errors must still surface at once.

The purpose of this wrapper is to hide the moments when Excel refuses a call because it is occupied. It does that only partly today. Each property read and item lookup catches a COMException, compares its ErrorCode with -2146777998, and either sleeps 50 ms and goes round again or rethrows. Enumeration has nothing of the kind, and its own summary says so: a COM error there reaches the caller directly.

The enumeration gap hurts most, because foreach is the natural way to use a collection of areas. GetEnumerator runs a foreach over wrappedObject and yields each item through Resolve. Fetching the enumerator and advancing it are COM calls, and either can be refused. When that happens halfway, the caller has already handled some areas and cannot easily resume, which is worse than a failed Count that can simply be asked for again.

The second gap is the single number in the comparison. -2146777998 is 0x800AC472, the code Excel itself gives when it ignores a call. COM has two standard refusals for a busy server: 0x80010001, which is -2147418111, and 0x8001010A, which is -2147417846. Both mean that the server did not take the call, so trying again shortly is the expected response. In the present lines both fall into the else branch and are rethrown immediately.

Take Count, with Excel answering the first attempt with -2147418111 and the second normally. Under the present lines the comparison with -2146777998 is false, the else branch throws, and the caller gets the exception although the next attempt would have worked. Under the new lines the code is recognised, the counter goes down by one, the thread sleeps 50 ms, the loop repeats the read, and the caller receives the number.

Now take a foreach over three areas where the second fetch is refused once with -2146777998. Today the caller gets the first area and then the exception, even though this is the very code the other members wait for. With the new enumerator the count is 3, the indexes run 1, 2, 3, the lookup of index 2 is repeated inside the indexer, and the caller sees three areas in order with only a short delay.

For enumeration the obvious idea is to keep the COM enumerator and wrap its advance in a retry loop. I decide against it. An enumerator carries a position, and nothing in this code tells me whether that position has moved after a failed advance; a wrong guess skips or repeats an area silently. A lookup by index carries no position, so repeating it is harmless. C# also forbids a yield return inside a try block that has a catch, so that version would need awkward scaffolding as well.

So GetEnumerator reads Count and then walks from 1 to that count through the indexer. Excel collections are numbered from 1, hence the starting value and the inclusive bound. Both members already retry and already pass their result through Resolve, so each yielded item is still resolved, and enumeration needs no loop of its own. Because the method remains an iterator, nothing touches COM until the first MoveNext, just as before. A count of 0 yields nothing.

One difference is that the count is taken once, at the start of the walk. If something changes the underlying cells so that fewer areas remain midway, a later lookup may fail with an ordinary COM error, which the caller should see. Reading Count before every step would narrow that window without closing it, and would double the calls made to an application that is already struggling to answer. I prefer the single read and say so in the summary.

The indexer also sends its argument through Unwrap and casts the result back to int. Enumeration now depends on that path, which it did not before. Since anyone using the indexer with a plain integer depends on it already, I regard it as safe, but Unwrap belongs to the base class, so its treatment of a boxed int still has to be checked. The indexer casts to Range too, which suits a collection whose items are ranges.

For the error codes, the catch body in all six members has to change in any case. I could extend each comparison with two more numbers, but that leaves six copies of a three-part condition to keep in step, and a rule that lives in several copies is easily widened in one and forgotten in another. Instead the decision goes into one private method, PauseBeforeRetry, which checks the code, counts down, sleeps, and reports whether to try again.

The counter stays a local in each member and is passed by reference, so every read has its own allowance and the limit does not move. The order of operations matters here: the counter is decremented before it is tested. With a counter of 3, a matching failure leaves 2, sleeps and returns true. With a counter of 1 it becomes 0, and the method returns false without sleeping. That is exactly what the present nested condition does.

The rethrow stays in the catch blocks rather than moving into the method. A bare throw is only legal directly inside a catch, and it hands on the original exception without resetting its stack trace. A code outside the three, whatever the counter holds, makes the method return false before the counter is touched, so a genuine failure is still reported at once, with no added delay.

Callers will notice two things. A call refused with one of the two added codes can now block for the length of the retry allowance before it fails, where it used to fail instantly; that is the same price already paid for -2146777998. And each step of a foreach can pause in the same way, with a fresh allowance per area. If Excel stays busy throughout, the original exception still comes out in the end.

A test can put a fake IAreas behind WrappedObject. It should pin that each of the three codes, thrown once, is absorbed by Count, by the indexer and by a foreach; that a foreach over three areas with a refusal at the second yields every area exactly once and in order; that a persistent refusal finally surfaces as the same COMException; that an unrelated code surfaces after a single attempt; and that calling GetEnumerator alone makes no call on the fake. The opening comment has to follow too, since it speaks of one particular error code.

@@ -1,10 +1,11 @@
 /*
- * Wraps an Excel IAreas collection so that property reads and item lookups are retried when the
- * COM call fails with one particular error code. The wrapped instance lives in a single field
+ * Wraps an Excel IAreas collection so that property reads, item lookups and enumeration are
+ * retried when the COM call fails because Excel is busy. The wrapped instance lives in a single field
  * assigned through the WrappedObject override, and every member reads that field, so it must be
  * set before anything else is called. Index arguments go through the base Unwrap before the call.
  * Every value coming back from COM goes through the base Resolve before it is cast and returned.
- * Equality, hashing and enumeration all delegate to the wrapped instance.
+ * Equality and hashing delegate to the wrapped instance; enumeration goes through Count and the
+ * indexer of this class, so that it shares their retries.
  */
 namespace ExcelBandage
 {
@@ -50,16 +51,46 @@
 			return this.wrappedObject.GetHashCode();
 		}
 		/// <summary>
-		/// The iterator is lazy, so the COM collection is not touched until the first MoveNext;
-		/// each element goes through Resolve, and no retry loop surrounds enumeration, so a COM
-		/// error here reaches the caller directly.
+		/// The iterator is lazy, so the COM collection is not touched until the first MoveNext.
+		/// The areas are looked up by index, counting from 1, because a refused lookup can be
+		/// repeated safely, while a COM enumerator may lose its position when it fails. Count and
+		/// the indexer do the retrying and resolving; the count is read once, at the start.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (Object item in wrappedObject)
-			{
-				yield return Resolve(item);
-			}
+			int count = this.Count;
+			for (int index = 1; index <= count; index++)
+			{
+				yield return this[index];
+			}
+		}
+
+		// The errors that mean Excel did not take the call and may take it a moment later.
+		private const int ExcelIgnoredCall = -2146777998;	// 0x800AC472
+		private const int ComCallRejected = -2147418111;	// 0x80010001, RPC_E_CALL_REJECTED
+		private const int ComRetryLater = -2147417846;	// 0x8001010A, RPC_E_SERVERCALL_RETRYLATER
+
+		/// <summary>
+		/// Called from the catch block of every retried COM call. Returns true, after a short
+		/// sleep, when the call should be tried again; returns false when the error is not a busy
+		/// error or the caller's counter has run out, and the caller then has to rethrow.
+		/// </summary>
+		private static bool PauseBeforeRetry(System.Runtime.InteropServices.COMException x, ref uint retries)
+		{
+			switch (x.ErrorCode)
+			{
+				case ExcelIgnoredCall:
+				case ComCallRejected:
+				case ComRetryLater:
+					break;
+				default:
+					return false;
+			}
+			if (--retries == 0) {
+				return false;
+			}
+			System.Threading.Thread.Sleep(50);
+			return true;
 		}
 
 		public  Microsoft.Office.Interop.Excel.Application Application
@@ -75,12 +106,7 @@
 					try {
 						return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application); 
 					} catch (System.Runtime.InteropServices.COMException x) {
-						if (x.ErrorCode == -2146777998) {
-							if (--retries == 0) {
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-						} else {
+						if (!PauseBeforeRetry(x, ref retries)) {
 							throw;
 						}
 					}
@@ -97,12 +123,7 @@
 					try {
 						return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator); 
 					} catch (System.Runtime.InteropServices.COMException x) {
-						if (x.ErrorCode == -2146777998) {
-							if (--retries == 0) {
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-						} else {
+						if (!PauseBeforeRetry(x, ref retries)) {
 							throw;
 						}
 					}
@@ -119,12 +140,7 @@
 					try {
 						return Resolve(wrappedObject.Parent); 
 					} catch (System.Runtime.InteropServices.COMException x) {
-						if (x.ErrorCode == -2146777998) {
-							if (--retries == 0) {
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-						} else {
+						if (!PauseBeforeRetry(x, ref retries)) {
 							throw;
 						}
 					}
@@ -141,12 +157,7 @@
 					try {
 						return (int)Resolve(wrappedObject.Count); 
 					} catch (System.Runtime.InteropServices.COMException x) {
-						if (x.ErrorCode == -2146777998) {
-							if (--retries == 0) {
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-						} else {
+						if (!PauseBeforeRetry(x, ref retries)) {
 							throw;
 						}
 					}
@@ -166,12 +177,7 @@
 					try {
 					return (Microsoft.Office.Interop.Excel.Range)Resolve(wrappedObject.get_Item(Index));
 				} catch (System.Runtime.InteropServices.COMException x) {
-					if (x.ErrorCode == -2146777998) {
-						if (--retries == 0) {
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-					} else {
+					if (!PauseBeforeRetry(x, ref retries)) {
 						throw;
 					}
 				}
@@ -193,12 +199,7 @@
 					try {
 						return (Microsoft.Office.Interop.Excel.Range)Resolve(wrappedObject[Index]); 
 					} catch (System.Runtime.InteropServices.COMException x) {
-						if (x.ErrorCode == -2146777998) {
-							if (--retries == 0) {
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-						} else {
+						if (!PauseBeforeRetry(x, ref retries)) {
 							throw;
 						}
 					}
